The three column layouts built for the Release032014 migration return their columns in one generic object whose type parameters are all ColumnModel. A column can only be found by counting its position, and the only record of where the notable columns sit (the identity column, the required dates, the required 128-character strings) is prose in the doc comments. Anyone who checks or reuses these layouts has to count slots by hand and hope the comment is still right. Each layout should publish its column count and the positions of its notable columns in a form code can refer to.

Each of the three methods in ColumnDefinitions returns a fixed tuple-like object: az with thirteen ColumnModel type arguments for TransactionColumns, ba with eight for UploadColumns, and bb with seven for TransactionTagColumns. Every type argument is the same ColumnModel, so the type system cannot tell one slot from another. Today the only clue to which slot means what is the wording of the summaries, such as "one required date in the ninth slot" or "a required date in the fifth slot". Those phrases use one-based counting, while code indexing into the columns will almost certainly count from zero. That is an easy off-by-one to make.

What I want is for each layout to state its shape as compile-time values next to the method that builds it. That means a column count and zero-based indexes for the slots that differ from the nullable default. In the transaction layout those slots are the identity integer, the required date and the required 128-character string. The upload layout has the same three. The transaction-tag layout has the identity, the required integer and the required date. The trailing unbounded string in the tag layout also gets a constant, because its doc stresses that it has no length cap.

I keep these as internal const int fields inside ColumnDefinitions. There are other shapes I could use. One is a name-keyed lookup returned alongside the columns. That would mean building ColumnModel instances twice, or reaching into az, ba and bb, whose members I should not assume. Another is setting ColumnModel.Name on each column. That risks changing what the migration sends to the database if the positional objects are later mapped by name elsewhere, and the migration's schema has to stay exactly as it is. Plain constants change nothing at runtime. They add no calls and can be read without a ColumnBuilder. Every existing call to the three methods keeps compiling and gets identical columns.

The naming follows the method names: a Transaction, Upload or TransactionTag prefix, then ColumnCount or a description of the slot plus Index. I name slots by their structural meaning (Identity, RequiredDate, RequiredString, RequiredInt, TrailingString) rather than guessing what business field they hold, because the file itself only describes them structurally. Each constant gets a one-line summary with a cref back to its method, in keeping with the triple-slash style already used for the methods.

Some worked values, read straight from the builder calls. In TransactionColumns the c.DateTime(nullable: false) is the ninth argument. The doc already calls it the ninth slot, so its zero-based index is 8. The c.String(nullable: false, maxLength: 128) is the thirteenth and last, so its index is 12 and the count is 13. In UploadColumns the required date is the fifth argument, index 4, and the required string is the eighth, index 7, with a count of 8. In TransactionTagColumns the c.Int(nullable: false) sits at index 1, the c.DateTime(nullable: false) at index 5, and the final c.String() at index 6, with a count of 7. Under the present code someone wanting the upload's required date must read "fifth slot" and remember to subtract one. With the constants, UploadRequiredDateIndex already says 4.

The comments need adjusting so they stay true. The file header says a column is identified only by its position. That remains so, but the header should also say that the notable positions are now published as zero-based constants. The header's claim that nothing is shared between the methods still holds, since each layout gets its own set of constants. The transaction summary warns that inserting or reordering an entry shifts every later position. It should now add that the index constants have to move with it. The upload summary says "following the same pattern", and the upload and tag summaries should point at their constants in the same way.

Edge cases are few because nothing is computed. The real risk is drift: someone inserts a column and forgets the constants. That is exactly what a test should pin down. For each layout, the test builds the columns from a ColumnBuilder. It then checks that the number of columns equals the count constant, that the column at the identity index has IsIdentity set, and that the columns at the required indexes have IsNullable false. For the transaction and upload layouts it also checks that the required string has a MaxLength of 128. Reaching each slot from a test probably goes through whatever accessors az, ba and bb expose, which still has to be checked.

Callers elsewhere refer to the migration by name (the migrations test lists "Release032014" among the release names). They do not touch ColumnDefinitions directly, so they are unaffected. Because the constants are internal, they do not widen the migration's public surface.

The change therefore stays within this file's own job of describing three fixed layouts. The generated columns and migration behaviour are identical. What changes is that the shape of each layout is stated once, in code, beside the builder that defines it.

@@ -2,8 +2,10 @@
  * Builds three fixed column layouts for the Release032014 migration, one each for transaction,
  * upload and transaction-tag columns, from a ColumnBuilder supplied by the caller. Each method
  * returns its columns in a single generic object whose type parameters are all ColumnModel, so a
- * column is identified only by its position. Nothing is shared between the methods, and they can
- * be called in any order.
+ * column is identified only by its position. The column count and the zero-based positions of the
+ * notable columns of each layout are published as constants beside its method, so callers need
+ * not count slots by hand. Nothing is shared between the methods, and they can be called in any
+ * order.
  */
 namespace evdelix.Backend.Migrations
 {
@@ -17,11 +19,19 @@
     {
         private sealed partial class ColumnDefinitions
         {
+            /// <summary>Number of columns built by <see cref="TransactionColumns"/>.</summary>
+            internal const int TransactionColumnCount = 13;
+            /// <summary>Zero-based position of the identity integer in <see cref="TransactionColumns"/>.</summary>
+            internal const int TransactionIdentityIndex = 0;
+            /// <summary>Zero-based position of the required date (the ninth slot) in <see cref="TransactionColumns"/>.</summary>
+            internal const int TransactionRequiredDateIndex = 8;
+            /// <summary>Zero-based position of the required 128-character string in <see cref="TransactionColumns"/>.</summary>
+            internal const int TransactionRequiredStringIndex = 12;
             /// <summary>
             /// Thirteen columns: an identity integer first, then nullable integers, longs, dates
             /// and unbounded strings, with one required date in the ninth slot and a required
             /// 128-character string last; inserting or reordering an entry shifts every later
-            /// position.
+            /// position, and the Transaction index constants above must move with it.
             /// </summary>
             internal az<ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel> TransactionColumns(ColumnBuilder c) => new az<ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel>(
                     c.Int(nullable: false,
@@ -40,9 +50,18 @@
                     c.String(nullable: false,
                         maxLength: 128)
                 );
+            /// <summary>Number of columns built by <see cref="UploadColumns"/>.</summary>
+            internal const int UploadColumnCount = 8;
+            /// <summary>Zero-based position of the identity integer in <see cref="UploadColumns"/>.</summary>
+            internal const int UploadIdentityIndex = 0;
+            /// <summary>Zero-based position of the required date (the fifth slot) in <see cref="UploadColumns"/>.</summary>
+            internal const int UploadRequiredDateIndex = 4;
+            /// <summary>Zero-based position of the required 128-character string in <see cref="UploadColumns"/>.</summary>
+            internal const int UploadRequiredStringIndex = 7;
             /// <summary>
             /// Eight columns following the same pattern: identity first, a required date in the
-            /// fifth slot and a required 128-character string last.
+            /// fifth slot and a required 128-character string last; the Upload index constants
+            /// above must be kept in step with any reordering.
             /// </summary>
             internal ba<ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel> UploadColumns(ColumnBuilder c) => new ba<ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel>(
                     c.Int(nullable: false,
@@ -56,9 +75,20 @@
                     c.String(nullable: false,
                         maxLength: 128)
                 );
+            /// <summary>Number of columns built by <see cref="TransactionTagColumns"/>.</summary>
+            internal const int TransactionTagColumnCount = 7;
+            /// <summary>Zero-based position of the identity integer in <see cref="TransactionTagColumns"/>.</summary>
+            internal const int TransactionTagIdentityIndex = 0;
+            /// <summary>Zero-based position of the required integer in <see cref="TransactionTagColumns"/>.</summary>
+            internal const int TransactionTagRequiredIntIndex = 1;
+            /// <summary>Zero-based position of the required date in <see cref="TransactionTagColumns"/>.</summary>
+            internal const int TransactionTagRequiredDateIndex = 5;
+            /// <summary>Zero-based position of the final unbounded string in <see cref="TransactionTagColumns"/>.</summary>
+            internal const int TransactionTagTrailingStringIndex = 6;
             /// <summary>
             /// Seven columns: identity, a required integer, three nullable strings, a required
-            /// date, then a final nullable unbounded string with no length cap.
+            /// date, then a final nullable unbounded string with no length cap; the TransactionTag
+            /// index constants above must be kept in step with any reordering.
             /// </summary>
             internal bb<ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel> TransactionTagColumns(ColumnBuilder c) => new bb<ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel,ColumnModel>(
                     c.Int(nullable: false,
